During playback, the caller cannot tell how capture is really going. A read that fails looks the same as a good one: an old picture is put up as if it were new, so a failing camera flickers instead of holding still. Frames replaced before display vanish unrecorded, and the rate actually achieved is unknown.

Callers should be able to ask, during a run and after it ends, how many frames were read, shown and skipped, how many reads failed in total and in a row, and the average rate. A failed read should leave the last good picture in place.

The playback loop reads into the back buffer, takes bufferLock, exchanges the two buffers and raises isFrontBufferReady. It calls ReadFrame as a bare statement, so whatever that call says about success is thrown away. I know from the tests that ReadFrame gives false on a device that is not enabled, so the failure signal exists; playback simply never looks at it.

The visible effect is worse than a missed frame. Suppose the first read delivers F1 and the second F2. After two exchanges the front buffer holds F2 and the back buffer still holds F1. If the third read fails and leaves the array alone, the present loop exchanges anyway, so F1 comes to the front and is flagged as new. A fourth failure brings F2 back. The preview then alternates between two old pictures for as long as the camera fails, which looks like a live but broken stream.

With the new loop the same sequence ends differently. The two good reads behave as before, and the third and fourth leave the front buffer on F2 with no new flag raised. The counters then stand at two frames read, two failures in total and two in a row. If Update ran after each good read, two frames are shown and none skipped. A native read that fails halfway may also leave a partly written back buffer; that data now stays in the back and is probably overwritten by the next good read.

The second blind spot is skipping. The swap comment already says that a front buffer which was not uploaded in time becomes the next read target and is lost. At the moment of the exchange, isFrontBufferReady tells me exactly whether that is happening: if it is still true, the previous frame was never uploaded. So the count needs no extra bookkeeping, only a check of the flag before it is raised again.

The third is the rate. The loop sleeps for 1000 / frameRate milliseconds after every read, on top of the time the read itself takes. For a format rate of 30 the sleep is 33 ms. If a read also waits 33 ms for the camera, one cycle takes about 66 ms, which is roughly 15 frames per second. A caller who only knows the format would expect 30. I leave the pacing as it is, because changing it is a separate decision, but the measured average makes the difference apparent.

I considered exposing five loose properties on the device. The trouble is that the playback thread can advance between two property reads, so a caller could see a shown count that does not belong with the read count beside it. A small value type filled in one go under bufferLock avoids that. The counters already change inside that lock, so taking the snapshot there costs nothing new in design and adds no second lock to reason about.

Another route would be an event raised on every failure. It would fire on the playback thread, and the natural listener is user interface code that belongs on Unity's main thread, so every subscriber would have to marshal the call. Polling suits this class better: I know that the camera panel already calls Update on the device, and it can ask for the numbers in the same place. I also decide against ending playback after some number of failures, since the right threshold depends on the application. The run of consecutive failures lets a caller apply its own limit, while the total stays useful for judging an otherwise healthy run.

The counts need clear definitions. A frame read is a successful read, not an attempt. A frame is shown when Update has uploaded it and applied the texture, so the increment sits right after Apply and inside the existing condition; an Update call with nothing waiting does not count. A frame is skipped when it was read but replaced or dropped before upload. During a run, frames read therefore equals shown plus skipped, plus at most one frame still waiting.

Stopping needs care for that sum to close. After the thread has been joined there may be one flagged frame that no Update will ever upload. Stop currently just clears the flag. I count that frame as skipped first, so after Stop the identity holds exactly: read equals shown plus skipped. I do this under bufferLock because the snapshot may in principle be requested from another thread, even though the playback thread itself is gone by then.

The numbers should survive Stop, since the end of a session is a natural moment to look at them. Stop therefore halts the clock without resetting anything, and the average no longer decays while the device sits idle. Play clears the counters and restarts the clock just before the new thread is created, so every run begins from zero. Before any run the elapsed time is zero, and the average is returned as 0 instead of dividing by it.

For timing I use Stopwatch, because it is monotonic and a change of the system clock cannot distort the result. The file imports Debug through an alias, and I import Stopwatch the same way, so there is no doubt about which Debug is meant. I call Reset and then Start rather than the combined Restart, which keeps the code usable on older runtime profiles at the cost of one extra line.

One consequence of holding the last good picture concerns the very start of a run. Today, if the first read fails, the still zeroed buffer is flagged and uploaded, which in RGB gives a black image. Afterwards nothing is uploaded until a read succeeds, so the texture keeps whatever content Unity gave it at creation. I accept this: a black frame presented as camera output is misleading, and the failure count now tells the caller what is going on.

Existing callers need no change. The State property is untouched, the new members only add to the class, and Play and Stop keep their signatures. The loop still sleeps after a failed read, so a camera that fails instantly does not turn the thread into a busy spin. The lock is held only marginally longer, for a few integer operations. The opening comment says that each frame is swapped to the front, which stops being true for failed reads, so I correct it there.

A test should pin down the failure path first. With a device that is not enabled, playback should produce failures in total and in a row that match, while frames read, shown and skipped all stay at zero and the average is 0. With a working source and no Update calls, stopping should leave shown at zero and skipped equal to read; five good reads, for example, give four replaced frames plus the one dropped at the end. A further case should confirm that a good read after failures resets only the consecutive count, and that a second Play starts again from zero. Whether a Texture2D can be created in the test setup still has to be checked, since Play needs one.

@@ -2,7 +2,8 @@
  * Wraps one native capture device: it exposes the device's name, link and stream formats, picks
  * the closest supported resolution and frame rate, and streams frames into a Unity texture. Play
  * allocates two equal byte buffers and starts a background thread that reads each frame into the
- * back buffer and swaps it to the front under bufferLock. Update, called from the main thread,
+ * back buffer and, when the read succeeded, swaps it to the front under bufferLock. Statistics
+ * reports how the reads of a run turned out. Update, called from the main thread,
  * uploads the front buffer to the texture when a new frame is flagged. Stop signals the thread
  * through State, joins it and releases the buffers, so Play and Stop must alternate.
  */
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Threading;
 using Debug = UnityEngine.Debug;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Texture2D = UnityEngine.Texture2D;
 using TextureFormat = UnityEngine.TextureFormat;
 
@@ -47,6 +49,19 @@
         /// </summary>
         private bool isFrontBufferReady;
         private object bufferLock = new object();
+        /// <summary>
+        /// Counters of the current run, or of the last one after Stop. They are read and written
+        /// only under bufferLock, so that Statistics can copy a consistent set.
+        /// </summary>
+        private long framesRead;
+        private long framesShown;
+        private long framesSkipped;
+        private long readFailures;
+        private long consecutiveReadFailures;
+        /// <summary>
+        /// Runs from Play to Stop and gives the time base for the measured frame rate.
+        /// </summary>
+        private readonly Stopwatch playbackClock = new Stopwatch();
 
         /// <summary>
         /// Also serves as the stop signal, because the playback thread loops only while this is
@@ -369,6 +384,86 @@
         }
 
         /// <summary>
+        /// Returns a snapshot of the current run. After Stop the final numbers stay available
+        /// until the next Play resets them.
+        /// </summary>
+        public PlaybackStatistics Statistics
+        {
+            get
+            {
+                lock (bufferLock)
+                {
+                    return new PlaybackStatistics(framesRead, framesShown, framesSkipped,
+                        readFailures, consecutiveReadFailures, playbackClock.Elapsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of one playback run. FramesRead equals FramesShown plus FramesSkipped, plus one
+        /// while a frame is waiting for Update.
+        /// </summary>
+        public struct PlaybackStatistics
+        {
+            private readonly long framesRead;
+            private readonly long framesShown;
+            private readonly long framesSkipped;
+            private readonly long readFailures;
+            private readonly long consecutiveReadFailures;
+            private readonly TimeSpan elapsed;
+
+            internal PlaybackStatistics(long framesRead, long framesShown, long framesSkipped,
+                long readFailures, long consecutiveReadFailures, TimeSpan elapsed)
+            {
+                this.framesRead = framesRead;
+                this.framesShown = framesShown;
+                this.framesSkipped = framesSkipped;
+                this.readFailures = readFailures;
+                this.consecutiveReadFailures = consecutiveReadFailures;
+                this.elapsed = elapsed;
+            }
+
+            public long FramesRead
+            {
+                get { return framesRead; }
+            }
+
+            public long FramesShown
+            {
+                get { return framesShown; }
+            }
+
+            /// <summary>
+            /// Frames that were read but replaced or dropped before Update uploaded them.
+            /// </summary>
+            public long FramesSkipped
+            {
+                get { return framesSkipped; }
+            }
+
+            public long ReadFailures
+            {
+                get { return readFailures; }
+            }
+
+            /// <summary>
+            /// Failures since the last successful read; 0 while frames arrive normally.
+            /// </summary>
+            public long ConsecutiveReadFailures
+            {
+                get { return consecutiveReadFailures; }
+            }
+
+            /// <summary>
+            /// Average of successfully read frames per second over the run, or 0 before any run.
+            /// </summary>
+            public double FrameRate
+            {
+                get { return elapsed > TimeSpan.Zero ? framesRead / elapsed.TotalSeconds : 0; }
+            }
+        }
+
+        /// <summary>
         /// Returns false unless the device is Stopped. State is set to Playing before the thread
         /// starts, so the loop condition already holds when the thread first checks it.
         /// </summary>
@@ -399,6 +494,17 @@
                 frameRate = (int)format.FrameRate;
             }
 
+            lock (bufferLock)
+            {
+                framesRead = 0;
+                framesShown = 0;
+                framesSkipped = 0;
+                readFailures = 0;
+                consecutiveReadFailures = 0;
+                playbackClock.Reset();
+                playbackClock.Start();
+            }
+
             playbackThread = new Thread(PlaybackLoop);
             playbackThread.Start();
 
@@ -417,6 +523,7 @@
                 {
                     playbackTexture.LoadRawTextureData(frontBuffer);
                     playbackTexture.Apply();
+                    framesShown++;
                     isFrontBufferReady = false;
                 }
             }
@@ -435,7 +542,16 @@
             playbackTexture = null;
             frontBuffer = null;
             backBuffer = null;
-            isFrontBufferReady = false;
+            lock (bufferLock)
+            {
+                // A frame still waiting for Update is never shown, so it counts as skipped.
+                if (isFrontBufferReady)
+                {
+                    framesSkipped++;
+                    isFrontBufferReady = false;
+                }
+                playbackClock.Stop();
+            }
             State = PlaybackState.Stopped;
         }
 
@@ -445,16 +561,32 @@
             {
                 // The read happens outside the lock so Update can upload the front buffer at the
                 // same time; only the swap is locked.
-                ReadFrame(backBuffer);
+                bool isFrameRead = ReadFrame(backBuffer);
                 lock (bufferLock)
                 {
-                    // Swapping references avoids copying the frame. If Update has not uploaded the
-                    // previous front buffer, that frame becomes the next read target and is
-                    // skipped.
-                    byte[] temp = frontBuffer;
-                    frontBuffer = backBuffer;
-                    backBuffer = temp;
-                    isFrontBufferReady = true;
+                    if (isFrameRead)
+                    {
+                        framesRead++;
+                        consecutiveReadFailures = 0;
+
+                        // Swapping references avoids copying the frame. If Update has not uploaded
+                        // the previous front buffer, that frame becomes the next read target and
+                        // is skipped.
+                        if (isFrontBufferReady)
+                        {
+                            framesSkipped++;
+                        }
+                        byte[] temp = frontBuffer;
+                        frontBuffer = backBuffer;
+                        backBuffer = temp;
+                        isFrontBufferReady = true;
+                    }
+                    else
+                    {
+                        // Without a swap the last good frame stays in front.
+                        readFailures++;
+                        consecutiveReadFailures++;
+                    }
                 }
                 Thread.Sleep(1000 / frameRate);
             }
